An item whose kind is not one of the declared kinds behaves like a real, usable item. This can happen with a kind value read back from old data or cast from a number. Its name and sprite stay whatever they were before (null for a fresh item, or an earlier kind's values if ctr is called again). Its description is looked up from that stale or empty name. It also passes canUseItem for every medal. Such an item should show no name, sprite or description, and should never be usable on a medal.

ItemMedal takes everything it shows from its enumItemMedalType. There are three if/else chains, in ctr, canUseItem and getPriceShopItem; ctr and getPriceShopItem each handle the thirteen declared kinds, Whistle through RefineStone, and canUseItem handles only the six toy kinds. The comments already admit what happens to a value outside the enum. In ctr no branch matches, so nama and SpriteName keep whatever they held. In getPriceShopItem the unit price falls back to 80. canUseItem has no branch for it at all, so it keeps its starting value of true.

Such values can occur. itemType is a public field on a serializable class and is stored as a number. An item read back from data written with a different list of kinds, or built from a plain integer cast, can hold, say, 13 or 20. The enum runs from 0 to 12, so neither value names a kind.

Take a fresh item and call ctr with 13. quantity becomes 1 and itemType becomes 13, while nama and SpriteName stay null. getDescription then builds the key from null plus " Desc", which is just " Desc", and returns whatever the language table gives for it. canUseItem says yes for any medal. The usage popup probably lets the player apply this item to any medal, with no name and no icon.

The second case is worse because it looks right. Take an item that was set up as Milk and call ctr with 13. nama is still "Milk" and SpriteName is still "items/milk". getDescription returns the "Milk Desc" text, and the item name shows as Milk. Yet canUseItem and the price are computed for a kind that is not Milk at all. The stored name and the stored kind now disagree, and nothing in the class notices.

What I want is for an undefined kind to look plainly empty and to be refused wherever the item would be applied. ctr should clear the stale text. getDescription should not look anything up. canUseItem should return false.

For ctr, the simplest fix is a final else at the end of the existing chain that sets nama and SpriteName to string.Empty. I also considered resetting both fields to empty at the top of ctr, before the chain. That would work too, but the final else keeps the chain's shape. It also makes clear that clearing is the fallback for unmatched kinds, not something every declared kind passes through first.

I choose string.Empty rather than null. One caller passes nama straight to LanguageManager.GetStringUI for the title, and another passes SpriteName to the asset lookup. An empty string is the gentler input for both.

Deciding whether a kind is declared should happen in one place. I am adding a small private static helper that wraps Enum.IsDefined(typeof(enumItemMedalType), what). using System is already at the top of the file, so no new import is needed. Both getDescription and canUseItem call this helper. They do not test nama for emptiness, because the question is about the kind, not the text.

This matters for the default constructor. It leaves itemType at 0, which is Whistle and is declared, with nama still null. Its documented behaviour of looking up " Desc" stays exactly as the comment above it says. I am not folding that case into this fix. It is a different situation: a declared kind whose ctr has not run yet.

In getDescription, an undefined kind returns string.Empty before the lookup. Otherwise it would still ask for " Desc", because ctr has now emptied nama. For declared kinds the key is unchanged: the display name plus " Desc", so Milk still asks for "Milk Desc".

In canUseItem, I put the undefined check as the first branch, ahead of the ToyBone test. It sets yes to false, and the rest of the chain becomes else-if branches. Like the other non-toy paths, it never reads whatMedal.

The six toy restrictions keep their exact conditions. So do the declared non-toy kinds (Whistle, PetFood, Milk, the three equipment kinds and RefineStone), which still return true. I am updating the summary comment, which currently says every other kind returns true, to add that a kind outside the enum returns false.

I am deliberately leaving getPriceShopItem alone. Its 80 fallback is already documented as applying only outside the enum. The shop draws its offers from declared kinds, so the fallback does not feed a purchase path I am trying to close. Changing the number would also change a value that the shop test arithmetic might someday touch. Its comment stays true as written.

A few things change where a caller could notice, so I state them. After ctr with an undefined kind, nama and SpriteName are "" rather than null or a previous kind's values. getDescription for an undefined kind returns "" instead of a language-table lookup. canUseItem for an undefined kind returns false instead of true. Create goes through ctr, so it gets the same clearing. Declared kinds give the same name, sprite, description, usage answer and price as today. quantity handling in ctr and Create is untouched.

The stored format is unaffected because no field is added, renamed or retyped. The header comment explains how everything derives from the kind, so it gains a sentence about undefined kinds. The ctr summary, which currently promises that name and sprite are left unchanged, is rewritten to describe the clearing.

A test should pin down several results:

- ItemMedal.Create with (enumItemMedalType)13 and quantity 2 gives nama "", SpriteName "", getDescription "" and canUseItem false for any medal.
- getPriceShopItem for that item still returns 160.
- An item built as Milk and then ctr'd with 13 no longer reports "Milk" or "items/milk".
- The toy cases keep their results: ToyBone against a Carnivore medal is true and against Herbivore is false, and Milk against any medal stays true.

@@ -4,6 +4,8 @@
  * builds an instance through ctr, which fills the name and sprite from the kind, and then replaces
  * the quantity with the caller's count. The name also serves as the description lookup key, and
  * the price scales with quantity, so both depend on ctr having run first.
+ * A kind value outside the declared enum (for example a number read back from older data) gets an
+ * empty name and sprite, no description, and cannot be used on any medal.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Every declared kind has a branch here, so a value outside the enum leaves nama and
-    /// SpriteName unchanged. Calling this on an existing item also resets its quantity to 1.
+    /// Every declared kind has a branch here; a value outside the enum clears nama and SpriteName
+    /// to empty strings instead of keeping whatever an earlier call left in them. Calling this on
+    /// an existing item also resets its quantity to 1.
     /// </summary>
     public void ctr(enumItemMedalType what){
         itemType = what;
@@ -82,10 +85,23 @@
         }else if(itemType==enumItemMedalType.RefineStone){
             nama = "Refine Stone";
             SpriteName = "UI/store_refinestone";
+        }else{
+            // Not a declared kind: drop any name and sprite from a previous kind so the item
+            // does not keep showing as something it no longer is.
+            nama = string.Empty;
+            SpriteName = string.Empty;
         }
     }
 
+    private static bool isDefinedType(enumItemMedalType what){
+        return Enum.IsDefined(typeof(enumItemMedalType), what);
+    }
+
     public string getDescription(){
+        // A kind outside the enum has no name to build a key from, so it has no description.
+        if(!isDefinedType(itemType)){
+            return string.Empty;
+        }
         // The key is the display name plus " Desc", so Milk looks up "Milk Desc". Changing a name
         // in ctr therefore also changes which text is found.
         string s = LanguageManager.GetStringUI(nama+" Desc");
@@ -94,11 +110,14 @@
 
     /// <summary>
     /// Only the six toy kinds are restricted, each to exactly one medal set; ToyBone, for example,
-    /// passes only a Carnivore medal. Every other kind returns true without reading whatMedal.
+    /// passes only a Carnivore medal. Every other declared kind returns true without reading
+    /// whatMedal; a kind outside the enum returns false, also without reading whatMedal.
     /// </summary>
     public bool canUseItem(Medal whatMedal){
         bool yes = true;
-        if( itemType==enumItemMedalType.ToyBone){
+        if(!isDefinedType(itemType)){
+            yes = false;
+        }else if( itemType==enumItemMedalType.ToyBone){
             if(whatMedal.medalSet!=Medal.enumMedalSet.Carnivore){
                 yes = false;
             }
